The application announces its start-up through OnStarting and OnStarted, but nothing announces its end: Shutdown is called and does nothing. Code that sets something up when the program starts has no matching moment to tear it down. Shutdown should raise OnStopping and then OnStopped, synchronously and with a null sender like the start-up events, once for each run and not at all if nothing was started. One failing handler must not keep the others from being called; failures should reach the caller of Shutdown together, afterwards. Start-up behaviour must stay as it is.

Run gives the rest of the program two moments to hook into. It calls RaiseOnStarting and then RaiseOnStarted, and the comment there promises that every OnStarting handler has returned before any OnStarted handler runs. Shutdown, its natural partner, is an empty method. The application already calls DefaultInitialise, Run and Shutdown, so the call for the end of the life cycle is in place and simply has no effect.

The consequence is lopsided. A component that opens something from an OnStarted handler cannot learn from the same class that the program is ending. It has to find some other exit signal, or leave its clean-up to process termination. Since Shutdown is already called, the cheapest honest repair is to make that call mean something, with no new entry point for the application to learn.

I want the stop side to look like the start side: two public static events of type EventHandler, OnStopping and OnStopped, raised in that order on the calling thread with a null sender and EventArgs.Empty. Two events are worth having for the same reason they are at start-up. OnStopping is for work that still needs other parts alive, and OnStopped is for final release once all the OnStopping handlers have been called. A single event would force subscribers to depend on subscription order for that distinction.

Copying the way OnStarting is raised, with one call on the whole delegate, would be the obvious route, but it is wrong for a shutdown. Invoking a multicast delegate stops at the first handler that throws, and the exception leaves through the raise method, so the remaining OnStopping handlers and all of OnStopped would be lost. At start-up, aborting on an error is reasonable. At the end it means that one bad clean-up cancels everyone else's. So I walk the invocation list and call each handler inside its own try block, collecting exceptions in a list shared by both events.

Swallowing those exceptions would hide real defects, and picking only the first would hide the rest. Shutdown therefore throws an AggregateException holding all of them, but only after both events have gone through every handler. This is something a caller can notice: Shutdown never throws today. It can only happen when somebody subscribes to one of the new events and that handler fails, so the existing call from the application behaves as before until such a subscriber appears.

Next is the question of when to raise. Shutdown can plausibly be reached more than once, for instance from a normal close and again from some exit path, and clean-up handlers are rarely written to run twice. It may also be reached when start-up never got as far as Run, in which case there is nothing to announce. I keep a small static flag, running, which Run sets to 1 and Shutdown swaps back to 0. Shutdown raises only if the value it swapped out was 1.

The swap happens before any handler is called, which settles re-entrancy: an OnStopping handler that itself calls Shutdown finds 0 and returns at once, where it would otherwise recurse. I use Interlocked.Exchange on an int instead of a plain bool because an exit notification may well arrive on a different thread from the one that closes the application, and a separate read and write would let both callers through. The thread that loses the race returns immediately and does not wait for the handlers, which I consider acceptable.

In Run the flag is set before RaiseOnStarting, not after RaiseOnStarted. If an OnStarting handler throws, Run exits with that exception just as it does now, yet earlier handlers may already have acquired things. With the flag already set, a later Shutdown still raises the stop events and gives them their chance. One oddity remains: an OnStarting handler that calls Shutdown gets the stop events immediately, and Run then carries on to OnStarted. I leave that alone, since suppressing OnStarted would change what start-up does today.

A concrete sequence shows the difference. Take Run, Run, Shutdown, Shutdown, with one handler on each stop event. In the present code both Shutdown calls return without doing anything. With the flag, the two Run calls each raise the start events as they do now and leave running at 1; the first Shutdown swaps out 1 and raises OnStopping, then OnStopped; the second swaps out 0 and returns. Calling Run again afterwards arms it once more, so repeated cycles in one process work.

For the failure case, suppose OnStopping has handler A, which throws InvalidOperationException, followed by handler B, and OnStopped has handler C. The calls are A, B, C, and then Shutdown throws an AggregateException whose InnerExceptions contains exactly one item, the InvalidOperationException from A. With a plain multicast call, neither B nor C would run. If no handler fails, the list is empty and Shutdown returns normally; with no subscribers at all, the null check in the helper makes each raise a no-op.

The description at the top of the file says that Shutdown has an empty body, so it has to be corrected along with the behaviour. Tests should pin the order of the two events, the null sender, silence without a preceding Run, a single announcement for two Shutdown calls, and the A, B, C case above. Because the events and the flag are static, such tests need to unsubscribe their handlers and finish with Shutdown, or they will leak state into one another.

@@ -1,12 +1,15 @@
 /*
  * Static start-up coordinator. DefaultInitialise first runs Initialise, whose body is empty, and
  * then registers ten default services into ServiceContainer, each keyed by its interface type. Run
- * raises OnStarting and then OnStarted, both synchronously and with a null sender. Shutdown and
- * DelayedInitialise have empty bodies.
+ * raises OnStarting and then OnStarted, both synchronously and with a null sender. Shutdown is its
+ * counterpart: once per run it raises OnStopping and then OnStopped in the same manner, calling
+ * every handler even when an earlier one throws. DelayedInitialise has an empty body.
  */
 namespace Daldevel.RemoteDesktopManager.Services
 {
     using System;
+    using System.Collections.Generic;
+    using System.Threading;
     using Daldevel.RemoteDesktopManager.Services.ServiceStack;
 
     public class ServiceMediator
@@ -22,6 +25,20 @@
         public static event EventHandler OnStarting;
 
         /// <summary>
+        /// Raised by Shutdown after every OnStopping handler has been called.
+        /// </summary>
+        public static event EventHandler OnStopped;
+
+        /// <summary>
+        /// Raised first by Shutdown, for work that has to happen before anything is released.
+        /// </summary>
+        public static event EventHandler OnStopping;
+
+        // 1 from the moment Run is called until Shutdown takes it back to 0. An int, so that
+        // Interlocked can test and clear it in one step.
+        private static int running;
+
+        /// <summary>
         /// Registration happens here rather than in Run, so calling Run alone leaves
         /// ServiceContainer without the default services.
         /// </summary>
@@ -33,14 +50,35 @@
 
         public static void Run()
         {
+            // Set before any handler is called, so that Shutdown still raises the stop events when
+            // a start-up handler throws.
+            Interlocked.Exchange(ref running, 1);
+
             // Starting is raised before Started. Both fire synchronously on the calling thread, so
             // every OnStarting handler has returned before any OnStarted handler runs.
             RaiseOnStarting();
             RaiseOnStarted();
         }
 
+        /// <summary>
+        /// Raises OnStopping and then OnStopped on the calling thread. Does nothing when Run has
+        /// not been called since the last Shutdown.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more handlers threw. Thrown only after all handlers of both events were called.
+        /// </exception>
         public static void Shutdown()
         {
+            // The flag is cleared first, so a handler that calls Shutdown again returns here.
+            if (Interlocked.Exchange(ref running, 0) == 0)
+                return;
+
+            List<Exception> failures = new List<Exception>();
+            RaiseOnStopping(failures);
+            RaiseOnStopped(failures);
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         #region Private methods
@@ -79,6 +117,36 @@
                 OnStarting(null, EventArgs.Empty);
         }
 
+        private static void RaiseOnStopped(List<Exception> failures)
+        {
+            RaiseToEach(OnStopped, failures);
+        }
+
+        private static void RaiseOnStopping(List<Exception> failures)
+        {
+            RaiseToEach(OnStopping, failures);
+        }
+
+        private static void RaiseToEach(EventHandler handlers, List<Exception> failures)
+        {
+            if (handlers == null)
+                return;
+
+            // Invoking the combined delegate would stop at the first handler that throws, so each
+            // one is called on its own and its exception is kept for the caller.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
         private static void RegisterDefaultServices()
         {
             // Each line pairs an interface type with a new instance. The six type-specific
